The scale export tests leave files behind and can overwrite real ones. The CSV test writes to the format's default location. The bare-file-name test writes terazi.txt into the default directory and says outright that the file stays. The temp-file test only deletes its file if every assertion passes.

Running the suite on a machine that already holds a scale export silently replaces it. These checks should leave the machine as they found it.

Re-exporting to the same path should replace the old contents, not add to them. That rule deserves a check of its own.

Three export tests exist today. CsvPluFileListsProductsByPlu calls ScaleFileExporter.Export with only FileFormat set to Csv, so the exporter picks ScaleFileExporter.DefaultPath(ScaleFileFormats.Csv). The test checks the returned path and the two CSV rows, then returns and leaves that file in place. TrzFileRowsMatchTheSingleRowFormat uses a unique temp name. Its File.Delete(path) sits after the assertion, so a failing Assert.Equal throws past it and the temp file stays. BareFileNameIsWrittenToTheDefaultDirectory passes FilePath "terazi.txt" and checks that it lands under DefaultDirectory. Its comment admits the file is left in place afterwards.

Two of these locations are not throwaway. DefaultPath and DefaultDirectory are where the real application most likely writes its scale files, since the exporter falls back to them when no path is configured. On a till or a developer machine that has used the scale feature, one run of the suite silently replaces a genuine export with two test products. The temp-file leak is smaller but has the same root: cleanup does not run when a check fails.

For the two shared locations, deleting the file at the end is not enough. If a real file was there before, deleting it is just as destructive as overwriting it. So I want a small helper, RestoreAfter, that takes the path the test will write to and a check to run. Before the check it reads any existing file into a byte array. In a finally block it writes those bytes back, or deletes the file if there was nothing before. I guard the delete with File.Exists, because if Export throws before creating anything, the directory may not exist either. File.Delete on a missing directory can raise instead of quietly doing nothing.

Both shared-location tests can compute their target before calling Export. The CSV test already compares against DefaultPath(ScaleFileFormats.Csv), and the bare-name test against Path.Combine(DefaultDirectory, "terazi.txt"). I hoist those into an expectedPath local, hand it to RestoreAfter, and keep the same assertions inside the lambda: the returned path, the exact CSV rows, and the line count. The collection-expression assertion on the CSV rows moves into the lambda unchanged. Nothing is loosened. Both comments need mending, especially the bare-name one that says the file is left in place, which will no longer be true.

For the temp-file test a plain try/finally is enough, since the name is unique and nothing else could have been there. The test builds the name inline with Path.GetTempPath() and Guid.NewGuid(). A second test will need the same thing, so I pull it into a TempFile(extension) helper rather than repeat the expression. The finally deletes the target the test chose rather than the returned path. For a full path these are almost certainly the same, and deleting the chosen name still works when Export throws before returning anything.

I considered a class fixture implementing IDisposable, or an xunit collection that snapshots the default directory. Those fit poorly here. Each test touches exactly one known file, the default directory may hold unrelated files, and snapshotting a whole directory is heavier and riskier than restoring one path. A per-test wrapper keeps the restore next to the code that causes the write.

Cleaning up the bare-name file removes some accidental coverage. Today the file survives between runs, and the second run still sees exactly Products.Length lines. That only works if Export replaces the file rather than appending to it. Once the file is deleted after every run, nothing checks that rule anymore. So I add ExportingAgainReplacesThePreviousFile. It exports both products to a temp path, then exports Products[1..] to the same path. It asserts the file then holds exactly one line, BuildTrzLine for the Zeytin entry. If the exporter appended, the file would hold three lines and the check would fail. This test uses the same try/finally cleanup.

Two examples. Suppose a machine already has a file at DefaultPath for CSV. Today the CSV test leaves it holding "1;2700001;Zeytin;120.00;KG" and the quoted Peynir row, and the original content is gone. With the helper, the same assertions run against those two rows, then the original bytes are written back. Now suppose terazi.txt did not exist in DefaultDirectory before the run. Today it remains afterwards with two TRZ lines. With the change it is deleted in the finally, and the default directory is left as it was apart from the directory itself, which Export may have created.

Some edge cases. If a check inside RestoreAfter fails, the finally still restores, and the assertion exception propagates as before, so the failure still surfaces. If the test process dies mid-run, nothing can restore anything, but that is no worse than today. The helper reads with ReadAllBytes and writes with WriteAllBytes, so the restored file is byte-identical whatever its encoding. The CSV assertion itself still reads with Encoding.UTF8 as it does now. The restore only happens after that read. Any test that runs in parallel against the same default path could still race, but the CSV test and the bare-name test write different files.

No production code changes. The tests only call members already used here: Export, DefaultPath, DefaultDirectory, BuildTrzLine, ExportLine, and the settings properties, plus File, Path, Guid and Action from the base library. Implicit usings already cover these, as the existing File and Path calls show, so no new import is needed.

@@ -58,40 +58,97 @@
         new("2700001", "Zeytin", 120m, "KG", 1),
     ];
 
+    private static string TempFile(string extension) =>
+        Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+
+    /// <summary>
+    /// Runs a check that writes to a shared location, then puts back whatever file was there
+    /// before, or removes the one the check wrote when there was none.
+    /// </summary>
+    private static void RestoreAfter(string path, Action check)
+    {
+        var previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            if (previous is not null) File.WriteAllBytes(path, previous);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
     [Fact]
     public void CsvPluFileListsProductsByPlu()
     {
         // With no FilePath set, the file goes to DefaultPath for the format. Rows are sorted by
-        // PLU, and a field holding the separator is quoted with its inner quotes doubled.
-        var path = ScaleFileExporter.Export(Products, new ScaleDeviceSettings { FileFormat = ScaleFileFormats.Csv });
+        // PLU, and a field holding the separator is quoted with its inner quotes doubled. Any file
+        // already at DefaultPath is put back afterwards.
+        var expectedPath = ScaleFileExporter.DefaultPath(ScaleFileFormats.Csv);
+        RestoreAfter(expectedPath, () =>
+        {
+            var path = ScaleFileExporter.Export(Products, new ScaleDeviceSettings { FileFormat = ScaleFileFormats.Csv });
 
-        Assert.Equal(ScaleFileExporter.DefaultPath(ScaleFileFormats.Csv), path);
-        Assert.Equal(
-            ["1;2700001;Zeytin;120.00;KG", "2;2700002;\"Peynir; \"\"Ezine\"\"\";189.90;KG"],
-            File.ReadAllLines(path, Encoding.UTF8));
+            Assert.Equal(expectedPath, path);
+            Assert.Equal(
+                ["1;2700001;Zeytin;120.00;KG", "2;2700002;\"Peynir; \"\"Ezine\"\"\";189.90;KG"],
+                File.ReadAllLines(path, Encoding.UTF8));
+        });
     }
 
     [Fact]
     public void TrzFileRowsMatchTheSingleRowFormat()
     {
-        // A unique temp name keeps runs apart, and the file is deleted at the end. With no
-        // FileFormat set, each row equals BuildTrzLine for a product, ordered by name.
-        var path = ScaleFileExporter.Export(Products, new ScaleDeviceSettings { FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt") });
+        // A unique temp name keeps runs apart, and the file is deleted at the end even when a check
+        // fails. With no FileFormat set, each row equals BuildTrzLine for a product, ordered by name.
+        var target = TempFile(".txt");
+        try
+        {
+            var path = ScaleFileExporter.Export(Products, new ScaleDeviceSettings { FilePath = target });
 
-        Assert.Equal(
-            Products.OrderBy(p => p.Name).Select(p => ScaleFileExporter.BuildTrzLine(p.Barcode, p.Name, p.Price)),
-            File.ReadAllLines(path, Encoding.UTF8));
-        File.Delete(path);
+            Assert.Equal(
+                Products.OrderBy(p => p.Name).Select(p => ScaleFileExporter.BuildTrzLine(p.Barcode, p.Name, p.Price)),
+                File.ReadAllLines(path, Encoding.UTF8));
+        }
+        finally
+        {
+            File.Delete(target);
+        }
     }
 
     [Fact]
     public void BareFileNameIsWrittenToTheDefaultDirectory()
     {
-        // A bare name with no directory is resolved under DefaultDirectory. This file is left in
-        // place afterwards.
-        var path = ScaleFileExporter.Export(Products, new ScaleDeviceSettings { FilePath = "terazi.txt" });
+        // A bare name with no directory is resolved under DefaultDirectory. Any file already there
+        // under that name is put back afterwards.
+        var expectedPath = Path.Combine(ScaleFileExporter.DefaultDirectory, "terazi.txt");
+        RestoreAfter(expectedPath, () =>
+        {
+            var path = ScaleFileExporter.Export(Products, new ScaleDeviceSettings { FilePath = "terazi.txt" });
 
-        Assert.Equal(Path.Combine(ScaleFileExporter.DefaultDirectory, "terazi.txt"), path);
-        Assert.Equal(Products.Length, File.ReadAllLines(path).Length);
+            Assert.Equal(expectedPath, path);
+            Assert.Equal(Products.Length, File.ReadAllLines(path).Length);
+        });
+    }
+
+    [Fact]
+    public void ExportingAgainReplacesThePreviousFile()
+    {
+        // A second export to the same path holds only the second list, not the first one as well.
+        var target = TempFile(".txt");
+        try
+        {
+            ScaleFileExporter.Export(Products, new ScaleDeviceSettings { FilePath = target });
+            var path = ScaleFileExporter.Export(Products[1..], new ScaleDeviceSettings { FilePath = target });
+
+            Assert.Equal(
+                [ScaleFileExporter.BuildTrzLine(Products[1].Barcode, Products[1].Name, Products[1].Price)],
+                File.ReadAllLines(path, Encoding.UTF8));
+        }
+        finally
+        {
+            File.Delete(target);
+        }
     }
 }
